The analog filter item tells the user different things depending on how the slot is reached. When a TCP read fails or comes back empty, the value is left blank, while the same situation on the slot path shows "--". A slot save whose preliminary read is too short writes nothing, yet still reports success. Both read paths should present the filter by one common rule: the label for codes 0 to 6, "--" otherwise. A save that wrote nothing should report failure and keep the pick. Labels, their order, the commands sent and the existing update results must stay the same.

This item has one small job: turn a code from 0 to 6 into one of seven averaging labels, and send a picked label back as its index. The rule for doing so is written twice, once in _doupdateslot and once in _doupdateslottcp. Each method fills Itemm with its own run of Add calls and then has its own nest of conditions that decides what Text becomes. The two copies agree on the labels today, but they already disagree on what the user sees when there is no code.

The slot version is the more complete one. If the command fails, it sets Text to "--". If the reply has fewer than three entries, it also sets "--" and leaves ret as the command gave it. If the third entry is above 6, it shows "--" and returns false. Every way out of that method leaves something on the screen that says the value is not known.

The TCP version covers only part of this. It blanks Text at the start, and it handles a code above 6 just as the slot version does. There is no branch for a failed command, though, and none for an empty reply; its own comment says that Text stays blank in the latter case. A blank field is ambiguous, because it is also what the item shows while a read is still under way.

The save has a different gap with the same flavour. The slot save depends on a fresh read, since the first two bytes of that read go back out with the new code. When that reply is too short, the branch sets Text to "--", keeps Item_Selected and falls through to return ret. That branch is separate from the one for a failed read, so ret is still the successful result of the read at that point. The caller is told that the save went through although no write took place.

I could simply add the two missing branches to the TCP method. That would fix today's symptom and leave two copies of the labels and two copies of the decision, which is how they came to differ. The position of a label is the code that gets written, so an order that changes in only one copy would be worse than a blank field: it would show and send the wrong filter. I prefer to keep the labels in one array and the decision in one method.

So I want _filterLabels to hold the seven names in code order and _noFilterText to hold the "--" marker. _resetfilter does what both updates do at the start: blank Text, fill Itemm, clear the pick. _showfilter does what both do at the end. The only thing that differs between the paths at that point is where the code sits in the reply, so that position becomes a parameter: 2 for the slot read and 0 for the TCP read.

Itemm still has to be a fresh List<string> on each update. Something outside this class probably binds to it or holds on to it, and handing out one shared list would let a change made there leak into every other item. Building the list from the array keeps the type, the contents and the order as they are, and the static array itself is never exposed.

Inside _showfilter the return value needs care. A reply that is too short counts as a successful update on both paths today, and I keep that: ret passes through unchanged when there is no entry at the requested position. Only a code without a label turns it into false. The upper bound comes from the length of the array, which is seven, so codes 0 to 6 pass exactly as the present comparison allows. The cast through byte stays, so the lower bound needs no test of its own.

Take a slot reply whose third entry is 5. Under the present lines num is 5, Text becomes Itemm[5], which is "32AVG", and the method returns true. Under the new lines _showfilter reads position 2, gets 5, finds it below seven and sets the same "32AVG" with the same true. With a third entry of 9, both versions show "--" and return false. Nothing changes for the slot update.

Now take a TCP read where the command succeeds but ret_List is empty. At present the check for at least one entry fails, Text stays "" and the method returns true. With the shared rule the count of 0 is not greater than position 0, so Text becomes "--" and the method still returns true. If the command itself fails, the result is false in both versions, but the field now reads "--" where it used to be blank.

For the save I considered using the same leniency as the update, where a short reply still counts as success. The two situations are not alike. An update that shows "--" has told the user the truth, namely that no code is known. A save that returns true claims that the device now has the picked filter, and here it does not. Setting ret to false in that branch is enough. Text and the pick are treated as before, so the user can try again without choosing a second time.

That false is the one result a caller can notice. Whatever drives the save probably shows an error or stops when an item reports failure, which is the right reaction here, but how it treats the remaining items after such a result still has to be checked. The odd-looking assignment of Item_Selected to itself stays, because the setter may well refresh the view and I have no reason to disturb that.

The comments have to follow the behaviour. The header describes the save and the fresh read it relies on, so it should also say that a save fails when that read is too short, and that a read without a known code shows "--". The note about the label order moves to the array, because that is now the only place where the order can go wrong. The TCP remark about Text staying blank goes away with the behaviour it describes.

A test should feed both read paths the same cases through a stubbed command: a failed command, a reply without the code entry, codes 0 and 6 as the two ends, and 7 as the first code without a label. For each case Text and the return value should match between the paths, and Item_Selected should be -1 afterwards. For the save, a read that succeeds with only two entries should give false, show "--", leave the pick alone and send no write. It is also worth asserting that Itemm has its seven labels in order after either update, since those positions are what gets written.

@@ -3,8 +3,9 @@
  * label's position in Itemm is the code the device uses, 0 to 6. Reading fills Itemm, fetches the
  * code and displays its label, and every update clears Item_Selected. Saving takes the picked
  * index and passes it to a write command together with the first two bytes obtained from a fresh
- * read. The TCP slave path reads and writes the same code through TCP parameter commands, whose
- * address pairs the channel with the slot index plus one.
+ * read; if that read is too short, nothing is written and the save fails. The TCP slave path reads
+ * and writes the same code through TCP parameter commands, whose address pairs the channel with
+ * the slot index plus one. On both paths a read without a known code shows "--".
  */
 using System.Collections.Generic;
 using Quabelix.Props;
@@ -14,6 +15,15 @@
 {
     public class TDPI_0AnalogFilterAX : TreeDetailParaItem
     {
+        /// <summary>
+        /// The seven labels in code order, so _filterLabels[n] is the label for code n. This order
+        /// must match the device's numbering, or the wrong label is shown and written.
+        /// </summary>
+        private static readonly string[] _filterLabels = { "None", "2AVG", "4AVG", "8AVG", "16AVG", "32AVG", "64AVG" };
+
+        // Shown instead of a label when no known code could be read.
+        private const string _noFilterText = "--";
+
         public override string Collection_Name
         {
             get
@@ -132,24 +142,49 @@
         }
 
         /// <summary>
-        /// The seven labels are added in code order, so Itemm[n] is the label for code n. This
-        /// order must match the device's numbering, or the wrong label is shown and written.
-        /// </summary>
-        private bool _doupdateslot()
+        /// Starts an update: blanks Text, fills Itemm with a fresh list of labels and clears the
+        /// pick.
+        /// </summary>
+        private void _resetfilter()
         {
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("None");
-            Itemm.Add("2AVG");
-            Itemm.Add("4AVG");
-            Itemm.Add("8AVG");
-            Itemm.Add("16AVG");
-            Itemm.Add("32AVG");
-            Itemm.Add("64AVG");
-
-            Text = "";
+            Itemm = new List<string>(_filterLabels);
             // With the pick reset, a save after this update sends nothing until a label is chosen.
             Item_Selected = -1;
+        }
+
+        /// <summary>
+        /// Ends an update: shows the label for the code at the given position of the reply, or
+        /// "--" when the command failed, the entry is missing or the code has no label.
+        /// </summary>
+        private bool _showfilter(bool ret, List<object> reply, int position)
+        {
+            string label = _noFilterText;
+
+            // A missing entry leaves ret as the command gave it.
+            if (ret && reply.Count > position)
+            {
+                int code = (int)(byte)reply[position];
+
+                // A code without a label is reported as a failed update.
+                ret = code < _filterLabels.Length;
+                if (ret)
+                {
+                    label = _filterLabels[code];
+                }
+            }
+
+            Text = label;
+            Item_Selected = -1;
+            return ret;
+        }
+
+        /// <summary>
+        /// The slot read returns the code as the third reply entry.
+        /// </summary>
+        private bool _doupdateslot()
+        {
+            _resetfilter();
 
             Quabelix.AddCommand.Cmd2_129 cmd = new Quabelix.AddCommand.Cmd2_129();
             cmd.SlotType = Quabelix.AddCommand.Cmd2_129.SlotTypes.EX600;     // 지원기기 선택 (EX260, EX600..)
@@ -164,43 +199,8 @@
 
             // The read receives channel, slot index and a zero selector; its reply fills ret_List.
             ret = cmd._DoCmd(ret, new List<object> { arg1, arg2, arg3 }, ret_List);
-            if (ret)
-            {
-                List<Prop_Text> propTextCollcection = new List<Prop_Text>();
-
-                Text = "";
-                // Without a third entry there is no code to show, so "--" appears while the update
-                // still counts as successful.
-                if (ret_List.Count < 3)     // 접근오류
-                {
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    // For example, a third entry of 5 selects Itemm[5], "32AVG".
-                    int num = (int)(byte)ret_List[2];
-                    if (num >= 0 && num <= 6)
-                    {
-                        Text = Itemm[num];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // Codes above 6 have no label and are reported as a failed update, shown
-                        // as "--".
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = -1;
-            }
-            return ret;
+            // For example, a third entry of 5 shows "32AVG".
+            return _showfilter(ret, ret_List, 2);
         }
 
         /// <summary>
@@ -209,17 +209,7 @@
         /// </summary>
         private bool _doupdateslottcp()
         {
-            Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("None");
-            Itemm.Add("2AVG");
-            Itemm.Add("4AVG");
-            Itemm.Add("8AVG");
-            Itemm.Add("16AVG");
-            Itemm.Add("32AVG");
-            Itemm.Add("64AVG");
-
-            Item_Selected = -1;
+            _resetfilter();
 
             Quabelix.TCPParameterComand.TcpPara01_R cmd = new Quabelix.TCPParameterComand.TcpPara01_R();
             bool ret = true;
@@ -233,29 +223,8 @@
             byte arg4 = (byte)0x00;
 
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)arg1, (byte)(arg2 + 1) }, arg3, arg4 }, ret_List);
-            if (ret)
-            {
-                // If the reply is empty, Text stays blank and ret is returned as the command gave
-                // it.
-                if (ret_List.Count >= 1)
-                {
-                    byte value = (byte)ret_List[0];
-
-                    // The same 0 to 6 bound as the slot read applies.
-                    if (value >= 0 && value <= 6)
-                    {
-                        Text = Itemm[(int)value];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-            }
-            return ret;
+            // The same rule as for the slot read applies, only the code's position differs.
+            return _showfilter(ret, ret_List, 0);
         }
 
         private bool _dosaveslot()
@@ -313,15 +282,16 @@
                 }
                 else
                 {
-                    // A short read reply means no write happens; "--" is shown and the pick
-                    // remains for another save.
-                    Text = "--";
+                    // A short read reply means no write happens, so the save is reported as
+                    // failed; "--" is shown and the pick remains for another save.
+                    ret = false;
+                    Text = _noFilterText;
                     Item_Selected = Item_Selected;
                 }
             }
             else
             {
-                Text = "--";
+                Text = _noFilterText;
                 Item_Selected = Item_Selected;
             }
             return ret;
